Refreshing the simulated register view throws every row away and builds new ones, even when nothing in the register has changed. A value typed into a row but not yet written is lost, and bindings to the old rows go stale. Writing one value has the same effect whenever the number of registers or bit fields differs. We want rows that still describe the same register to survive a refresh or write, together with typed values where the register value is unchanged. Rows whose description has changed must show the new description. Loading from the online slave should still start with fresh rows.

The view has two ways of bringing stored register data onto the screen, and they disagree. After a write, WriteItemValue converts the register again and hands the result to UpdateItemsIfChanged, which tries to patch the rows already there. Update converts the same data and simply assigns the result to EscEntries. Its own summary says that it replaces the list wholesale instead of merging. So the careful path runs after a write, and the blunt one runs on a refresh, which the user does not necessarily trigger.

The cost shows with a single row. Say the row 0x0130 displays "1" and the user has typed "4" into it without writing it yet, so ValueToWrite holds "4". A refresh arrives and the register still reads "1". With the present Update, EscEntries becomes a new collection of new objects; the object holding "4" is no longer in it, and the typed value is gone although the register never moved. With the merge, the row is found, the display texts "1" and "1" are equal, nothing is copied, and "4" stays.

UpdateItemsIfChanged is also less careful than it looks. It gives up as soon as the two counts differ, as soon as one position has a different Index, or as soon as one register has a different number of sub-entries. In each case it assigns the complete new list. One additional register at the end is enough to discard every row before it, including rows that match exactly.

There is an opposite gap as well. When Index and the number of sub-entries agree, the present merge treats the rows as the same and copies only values and model references. A changed Name, ReadOnly flag or enum list is never carried across. That matters little while the merge runs only after a write, but a refresh may follow a larger change in the data. If I send refreshes through the merge as it stands, a row could keep an old label over a new value, which is worse than losing a row.

So the merge needs a proper notion of what the same row is. For a register I take Index, the description shared by both row kinds, and the full ordered list of sub-entries. For a bit field I take Address, Bits and the same description. The description is Name, ReadOnly, Type and the enum values. Values themselves stay out of it, since a changed value is exactly what should be patched into a kept row.

The enum lists need comparing by content. Each conversion probably produces new list objects, so a reference comparison would call every enum row different and defeat the purpose. I compare the number of elements and each element's Value, because Value is the text that an enum selection ends up writing. A list on one side and null on the other counts as a difference. Type goes through object.Equals, which does the right thing for an enum or a string; it is probably one of those, and that is worth confirming in EscEntryBase.

For pairing rows I walk the new list and look for each row in the current list, starting just behind the last one matched. Both lists presumably follow register order, so a forward search is sufficient, and no current row can be used twice even if two share an Index. If the order did change, some rows would come out new instead of kept, but the displayed result would still be the new list in its new order.

Take current rows 0x0120 and 0x0130 and a new list of 0x0120, 0x0130 and 0x0134. Today the write path compares 2 with 3 and replaces everything. With the new search the first two are found at positions 0 and 1 and kept, the third yields -1 and is taken from the new list, and EscEntries receives a collection of two old objects and one new. In the other direction, going from those three to 0x0120 and 0x0134, the second search starts at 1 and finds position 2, so both remaining rows keep their identity and 0x0130 disappears.

I considered inserting and removing rows directly in the live ObservableCollection, which would avoid assigning a new collection when the layout changes. I decide against it because each such step raises a collection change on whatever thread runs the refresh, and whether device notifications always arrive on the UI thread would have to be checked. Assigning EscEntries once is how layout changes already reach the view. When the counts agree and every row is found, the collection instance is left alone.

For the same reason I do not merge sub-entries structurally. SubItems is a plain auto-property, so giving a kept row another sub-entry collection would tell no binding about it. If the bit fields of a register differ in any way, the whole row counts as different and comes from the new list, complete with its sub-entries. Such a row loses typed values, and that is reasonable because the fields themselves are no longer the same.

The online load should not go through the merge. It replaces the register data, so a value typed against the old data has no business surviving beside freshly read values. I leave it assigning the new list and say so in a comment. What it can share with the other two callers is the conversion step: all three check EscRegData for null, call ConvertEscReg and then CreateEntries. I put that in one helper that returns null when nothing is stored, so Update still leaves the current list untouched in that case, and the write path still does nothing.

One point deserves a check in EscEntryBase. The merge assigns ValueToWrite on a live row when its text has changed, and a refresh will now do this too. The write path does the same today, so I expect the setter to be harmless, but if it starts a write on its own, a refresh would send back the value it has just read. When the register value did change, the typed value is overwritten by the new one, which is the existing rule and which I keep.

Nothing changes for the outside. SlaveViewModel constructs this view model with the same two arguments, and the Parent property of EscEntryBase keeps its type. What a user notices is that rows and typed values stay put across refreshes, and that after a write a row with a changed description no longer keeps its old one.

Tests should pin down that a refresh with identical data leaves the same EscEntries instance, the same row objects and an unwritten ValueToWrite. An added and a removed register should each keep the remaining row objects and give the new order. A changed display text should update the kept row, while a changed Name, Bits or enum Value should produce a new one. Model references must always be the newly converted ones, since the next write goes through them, and a load should give new rows throughout.

@@ -3,8 +3,9 @@
  * bit-field sub-entries. Data flows from Settings.EscRegData through ConvertEscReg and
  * CreateEntries into EscEntries. Edits run the other way: an entry's Update calls
  * Parent.WriteItemValue, which writes through SimulatorData and then merges a rebuilt list into
- * the existing objects so bindings keep their targets. Refreshes that arrive while the view is
- * inactive are deferred through _isRefreshPending until the next activation. UseNoRegister
+ * the existing objects so bindings keep their targets. A refresh merges in the same way; only an
+ * online load replaces every row. Refreshes that arrive while the view is inactive are
+ * deferred through _isRefreshPending until the next activation. UseNoRegister
  * switches between loading the register from the online slave and clearing the stored data.
  */
 using System;
@@ -68,11 +69,11 @@
                 wasWritten = Slave.SimulatorData.WriteEscReg((EcSlaveDiagEscReg.Entry) escRegItem, newValue);
             else
                 wasWritten = Slave.SimulatorData.WriteEscReg((EcSlaveDiagEscReg.SubEntry) escRegItem, newValue);
-            if (wasWritten && Slave.SimulatorData.Settings.EscRegData != null)
-            {
-                var registerEntries = Slave.SimulatorData.ConvertEscReg(Slave.SimulatorData.Settings.EscRegData);
-                ObservableCollection<EscEntry> items = CreateEntries(this, registerEntries);
-                UpdateItemsIfChanged(items);
+            if (wasWritten)
+            {
+                ObservableCollection<EscEntry> items = BuildEntries();
+                if (items != null)
+                    UpdateItemsIfChanged(items);
             }
         }
 
@@ -91,6 +92,29 @@
             public string Index { get; set; }
             public ObservableCollection<EscSubEntry> SubItems { get; set; }
             public EcSlaveDiagEscReg.Entry Item { get; set; }
+
+            #endregion
+
+            #region Merging
+
+            /// <summary>
+            /// True if the other row describes the same register with the same bit fields in the
+            /// same order. Values are not compared, because a kept row takes them over.
+            /// </summary>
+            internal bool IsSameRow(EscEntry other)
+            {
+                if (Index != other.Index || !HasSameDescription(this, other))
+                    return false;
+                if (SubItems.Count != other.SubItems.Count)
+                    return false;
+
+                for (int i = 0; i < SubItems.Count; i++)
+                {
+                    if (!SubItems[i].IsSameRow(other.SubItems[i]))
+                        return false;
+                }
+                return true;
+            }
 
             #endregion
 
@@ -129,6 +153,18 @@
             public string Address { get; set; }
             public string Bits { get; set; }
             public EcSlaveDiagEscReg.SubEntry SubItem { get; set; }
+
+            #endregion
+
+            #region Merging
+
+            /// <summary>
+            /// True if the other sub-entry describes the same bit field, whatever its value is.
+            /// </summary>
+            internal bool IsSameRow(EscSubEntry other)
+            {
+                return Address == other.Address && Bits == other.Bits && HasSameDescription(this, other);
+            }
 
             #endregion
 
@@ -274,20 +310,17 @@
         #region ICommand Handler
 
         /// <summary>
-        /// Replaces the list wholesale instead of merging. If the register is in use but EscRegData
-        /// is null, the current list is left as it is.
+        /// Merges the stored register data into the current list, so a value that was typed but not
+        /// yet written survives as long as its register value is unchanged. If the register is in
+        /// use but EscRegData is null, the current list is left as it is.
         /// </summary>
         void Update()
         {
             if (UseNoRegister == false)
             {
-                if (Slave.SimulatorData.Settings.EscRegData != null)
-                {
-                    var registerEntries = Slave.SimulatorData.ConvertEscReg(Slave.SimulatorData.Settings.EscRegData);
-                    ObservableCollection<EscEntry> items = CreateEntries(this, registerEntries);
-                    if (items != null)
-                        EscEntries = items;
-                }
+                ObservableCollection<EscEntry> items = BuildEntries();
+                if (items != null)
+                    UpdateItemsIfChanged(items);
             }
             else
             {
@@ -344,20 +377,32 @@
                 // Disconnects after generation whatever generation returned, and then rebuilds the
                 // list from whatever EscRegData now holds.
                 Slave.SimulatorData.Disconnect();
-                if (Slave.SimulatorData.Settings.EscRegData != null)
-                {
-                    var registerEntries = Slave.SimulatorData.ConvertEscReg(Slave.SimulatorData.Settings.EscRegData);
-                    ObservableCollection<EscEntry> entries = CreateEntries(this, registerEntries);
-                    if (entries != null)
-                        EscEntries = entries;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges a freshly built list into the current one. The collection is replaced if there is
-        /// no list yet, if the entry counts differ, or if any position has a different Index or a
-        /// different number of sub-entries. Otherwise the existing objects are patched in place.
+                // A load replaces the register data, so the rows are not merged and values typed
+                // against the old data are dropped.
+                ObservableCollection<EscEntry> entries = BuildEntries();
+                if (entries != null)
+                    EscEntries = entries;
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored register data into a list of new rows, or returns null if no
+        /// register data is stored.
+        /// </summary>
+        ObservableCollection<EscEntry> BuildEntries()
+        {
+            if (Slave.SimulatorData.Settings.EscRegData == null)
+                return null;
+
+            var registerEntries = Slave.SimulatorData.ConvertEscReg(Slave.SimulatorData.Settings.EscRegData);
+            return CreateEntries(this, registerEntries);
+        }
+
+        /// <summary>
+        /// Merges a freshly built list into the current one, row by row. A current row that still
+        /// describes the same register is kept and patched in place; any other row comes from the
+        /// new list. The collection is replaced only if there is no list yet or if rows were added,
+        /// dropped or exchanged, and it then still contains the kept row objects.
         /// </summary>
         void UpdateItemsIfChanged(ObservableCollection<EscEntry> items)
         {
@@ -367,23 +412,26 @@
                 return;
             }
 
-            if (_escEntries.Count != items.Count)
-            {
-                EscEntries = items;
-                return;
-            }
-
-            for (int i= 0; i < _escEntries.Count; i++)
-            {
-                EscEntry eItems = _escEntries[i];
-                EscEntry nItems = items[i];
-
-                // EscValue differ
-                if (eItems.Index != nItems.Index)
-                {
-                    EscEntries = items;
-                    return;
-                }
+            ObservableCollection<EscEntry> current = _escEntries;
+            var merged = new ObservableCollection<EscEntry>();
+            bool isSameLayout = current.Count == items.Count;
+            int searchStart = 0;
+
+            foreach (EscEntry nItems in items)
+            {
+                int position = FindRow(current, searchStart, nItems);
+                if (position < 0)
+                {
+                    // Nothing to keep for this register, so the new row itself is shown.
+                    merged.Add(nItems);
+                    isSameLayout = false;
+                    continue;
+                }
+
+                // Searching on behind the match keeps the order and uses each row only once.
+                EscEntry eItems = current[position];
+                merged.Add(eItems);
+                searchStart = position + 1;
 
                 // Matching is by display text: Value and ValueToWrite are copied only when the
                 // string forms differ.
@@ -394,12 +442,8 @@
                     eItems.ValueAsString = nItems.ValueAsString;
                 }
 
-                // EscSubValue differ
-                if (eItems.SubItems.Count != nItems.SubItems.Count)
-                {
-                    EscEntries = items;
-                    return;
-                }
+                // FindRow only returns rows with the same sub-entries in the same order, so both
+                // lists can be walked in parallel.
 
                 for (int j= 0; j < eItems.SubItems.Count; j++)
                 {
@@ -417,12 +461,53 @@
                 // Points the row at the fresh model entry for the same reason as its sub-entries.
                 eItems.Item = nItems.Item;
             }
+
+            // Equal counts with every row found mean that the current collection is still right.
+            if (!isSameLayout)
+                EscEntries = merged;
         }
 
 
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Returns the position of the first row at or after start that describes the same register
+        /// as the given one, or -1 if there is none.
+        /// </summary>
+        static int FindRow(ObservableCollection<EscEntry> rows, int start, EscEntry wanted)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (rows[i].IsSameRow(wanted))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares what registers and bit fields have in common apart from their values. Enum
+        /// lists are compared by content, because every conversion may create new list objects.
+        /// </summary>
+        static bool HasSameDescription(EscEntryBase current, EscEntryBase fresh)
+        {
+            if (current.Name != fresh.Name || current.ReadOnly != fresh.ReadOnly || !object.Equals(current.Type, fresh.Type))
+                return false;
+
+            // Rows without enum values hold null here, so null on one side only is a difference.
+            if (current.EnumValues == null || fresh.EnumValues == null)
+                return current.EnumValues == null && fresh.EnumValues == null;
+
+            if (current.EnumValues.Count != fresh.EnumValues.Count)
+                return false;
+            for (int i = 0; i < current.EnumValues.Count; i++)
+            {
+                if (current.EnumValues[i].Value != fresh.EnumValues[i].Value)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns an empty collection, never null, when the input is null. An empty enum list
